The rule tests each pin a single example, so most of the behaviour they describe is unguarded. HourSpan parsing is checked only for "930". Formatting is checked only for a span that crosses noon. Right and Left are never checked at a count equal to the length. The query string test joins only two pairs. The authentication test never covers a session that has already expired or a store with nothing saved. Broaden these tests to cover those cases so that a regression in any of these helpers fails here, without weakening any existing check.

Each test in this class is a single Fact with one representative input. They document the behaviour well: the padded start time, the stop that runs past midnight, the one-letter designators, the short-string rule for Right and Left, the encoded query value and the ten-minute margin. But each rule rests on one data point. A change that broke three-digit padding for some other hour, or the morning designator, or joining more than two pairs, would still leave every test green.

For HourSpan, the first test shows that "930" gives 09:30. It also shows that a 15-hour duration gives a StopTime of 1 day 0:30 instead of wrapping. The formatting test also relies on "0930" being read as 09:30, so four-digit input already works. I want a Theory that runs several start times through the same check: "930", "0930", "1745", "0005" and "2345". Each uses a fixed thirty-minute duration. The expected StopTime is built as the start plus thirty minutes with TimeSpan.Add, so the theory states the no-wrap rule for every row without writing each stop by hand. For "2345" the start is 23:45 and the stop is 1 day 0:15. That is the same past-midnight behaviour the original test shows, now on a different hour. For "0005" the start is 0:05 and the stop is 0:35. I keep the original Fact as it is, so its check does not loosen.

I prefer a Theory to more Facts. The rule is the same for each row and only the digits change. InlineData keeps the cases side by side, and xunit reports a failing row by its arguments. The project already uses xunit, and Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

ToFormattedString is checked only on a span from 09:30 to 13:45, which covers "a" at the start and "p" at the stop. I add two spans inside the same try block, so they run under the forced en-US culture and the culture is still restored in finally. Start "0800" with two hours should read "8:00a - 10:00a": "a" on both sides and a two-digit hour. Start "1300" with thirty minutes should read "1:00p - 1:30p", which shows that 13 becomes 1 on both ends. Both follow the pattern the existing expectation already shows: hour without a leading zero, two-digit minutes, lowercase one-letter designator.

For Right and Left, the tests cover a count shorter than the string and a count longer than it. They skip the boundary where the count equals the length. That case is where an off-by-one in a length comparison would show. "abc".Right(3) and "abc".Left(3) should both return "abc". I put these assertions in the existing test, next to the short-string ones, with a comment saying what they pin.

The query string test joins "a=1" with the encoded "q" pair and checks that the empty dictionary gives an empty string. A trailing ampersand bug shows up more clearly with three plain pairs. So I add a Dictionary<string, int> with x, y and z set to 1, 2 and 3, and expect "x=1&y=2&z=3". ToHtmlQueryString is already called on a Dictionary<string, int>, so the call is valid as written. Dictionary keeps insertion order when nothing has been removed, so the expected order is stable.

For authentication, the existing test shows nine minutes left is signed out, eleven is signed in, and LogOut clears the session. It never saves an expiry in the past, and it never asks a fresh store before anything is saved. I add a separate Fact with its own MemoryFileManager-backed store. First it asserts that GetSession is null and IsAuthenticated is false before any Save. This is probably the same state LogOut leaves, and the existing test shows that state reads as signed out. Then it saves a session that expired five minutes ago and asserts IsAuthenticated is false. If the check compared against the expiry with the wrong sign, eleven minutes could still pass while a past date also passed. This case catches that.

I avoid asserting the exact ten-minute boundary. DateTime.UtcNow moves between Save and the property read, so a test at exactly ten minutes would depend on timing. Nine and eleven already bracket the margin, and the expired case stays far from it.

None of this changes the library, and no existing assertion is removed or relaxed. The file header still describes the class accurately, because expired sessions fall under the same IsAuthenticated margin it mentions. The new cases document padding and midnight overflow across several hours, designators on both halves of the day, exact-length cuts, multi-pair joins and a session that has already expired.

@@ -22,6 +22,22 @@
             Assert.Equal(new TimeSpan(1, 0, 30, 0), span.StopTime);
         }
 
+        [Theory]
+        [InlineData("930", 9, 30)]
+        [InlineData("0930", 9, 30)]
+        [InlineData("1745", 17, 45)]
+        [InlineData("0005", 0, 5)]
+        [InlineData("2345", 23, 45)]
+        public void HourSpan_reads_three_and_four_digit_start_times(string startTimeOfDay, int hours, int minutes)
+        {
+            // Every start is followed by thirty minutes. For "2345" the stop is 1 day 0:15, the
+            // same past-midnight rule as above.
+            var start = new TimeSpan(hours, minutes, 0);
+            var span = new HourSpan { StartTimeOfDay = startTimeOfDay, DurationInTicks = TimeSpan.FromMinutes(30).Ticks };
+            Assert.Equal(start, span.StartTime);
+            Assert.Equal(start.Add(TimeSpan.FromMinutes(30)), span.StopTime);
+        }
+
         [Fact]
         public void ToFormattedString_shows_both_times_with_one_letter_designators()
         {
@@ -34,6 +50,12 @@
                 var span = new HourSpan { StartTimeOfDay = "0930", DurationInTicks = new TimeSpan(4, 15, 0).Ticks };
                 // 09:30 plus 4:15 stops at 13:45, which is shown as 1:45p.
                 Assert.Equal("9:30a - 1:45p", span.ToFormattedString());
+                // A span that stays in the morning shows "a" on both ends, and one that stays in
+                // the afternoon shows "p" on both ends with 13 shown as 1.
+                var morning = new HourSpan { StartTimeOfDay = "0800", DurationInTicks = TimeSpan.FromHours(2).Ticks };
+                Assert.Equal("8:00a - 10:00a", morning.ToFormattedString());
+                var afternoon = new HourSpan { StartTimeOfDay = "1300", DurationInTicks = TimeSpan.FromMinutes(30).Ticks };
+                Assert.Equal("1:00p - 1:30p", afternoon.ToFormattedString());
             }
             finally
             {
@@ -52,6 +74,9 @@
             Assert.Equal("abc", "abcdef".Left(3));
             Assert.Equal("ab", "ab".Left(4));
             Assert.Null(((string)null).Left(2));
+            // A count equal to the length returns the whole string from either end.
+            Assert.Equal("abc", "abc".Right(3));
+            Assert.Equal("abc", "abc".Left(3));
         }
 
         [Fact]
@@ -63,6 +88,9 @@
             // inside it is not read as a separator.
             Assert.Equal("a=1&q=fish%20%26%20chips", values.ToHtmlQueryString());
             Assert.Equal(string.Empty, new Dictionary<string, int>().ToHtmlQueryString());
+            // Three plain pairs are joined in insertion order with an ampersand only between them.
+            var several = new Dictionary<string, int> { { "x", 1 }, { "y", 2 }, { "z", 3 } };
+            Assert.Equal("x=1&y=2&z=3", several.ToHtmlQueryString());
         }
 
         [Fact]
@@ -79,5 +107,18 @@
             Assert.False(auth.IsAuthenticated);
             Assert.Null(auth.GetSession());
         }
+
+        [Fact]
+        public void IsAuthenticated_is_false_with_no_session_or_an_expired_one()
+        {
+            var store = new AuthenticationSessionStore(new MemoryFileManager());
+            var auth = new AuthenticationService(store);
+            // Nothing has been saved yet, so there is no session to count as signed in.
+            Assert.Null(auth.GetSession());
+            Assert.False(auth.IsAuthenticated);
+            // A session whose expiry is already past counts as signed out.
+            store.Save(new AuthenticationSession { AccessToken = "t", ExpirationDate = DateTime.UtcNow.AddMinutes(-5) });
+            Assert.False(auth.IsAuthenticated);
+        }
     }
 }
